The product drop-down in the needs risk contract grid can offer the wrong products. Its list is only rebuilt when the focus moves to another row. If a different contract is shown, or the rows are refreshed, while the focus stays at the same position, the drop-down still holds the earlier products, and an adviser could pick one that does not belong to the row.

After a contract is activated or the view is refreshed, the drop-down should offer exactly the focused row's available products. When no product row is focused, it should hold nothing instead of keeping an old list.

The product combo is a single repository item shared by every row, so its list is only right if something refills it whenever the focused row's products change. Today the one place that does so is gvNeedContract_FocusedRowChanged, which clears cmbProduct.Items and adds item.ProductsAvailable for the row in e.FocusedRowHandle. That covers moving between rows and nothing else.

The gap is that the focused row's data can change while its handle does not. Activation passes a new subject to base.Activate and then stores its Contract, and Refresh calls ResetBindings(false) on obsLifeCoveredData. Either can put a different item, or the same item with different products, under the handle that already has focus. A focus event reports a change of handle, so in that case I cannot count on it being raised, and neither of those two places touches the combo itself.

Take a contract whose row at handle 0 offers Basic and Plus, with the focus on that row. Another contract is activated whose row at handle 0 offers only Gold, and the focus stays at 0. Under the present lines the combo still lists Basic and Plus. With the refill done after activation, GetRow(0) returns the new item and the list is just Gold. Refresh behaves the same way: if the focused row's products grow from Basic and Plus to Basic, Plus and Extra, the present combo keeps two entries until the user leaves the row and comes back, while the new one has three straight away.

I move the filling into one private method, UpdateAvailableProducts, which takes a row handle, and call it from the focus handler, from activation and from Refresh. The handler keeps passing e.FocusedRowHandle, so ordinary navigation reads the same row as before. The other two pass gvNeedContract.FocusedRowHandle. I considered hooking a list-changed event on the binding source instead, but then the result would depend on whether the grid or my handler hears about the reset first. Calling the method after the reset makes the order plain, and these are the two points where this view is told that its data is new.

Order matters in both callers. In activation the refill has to come after base.Activate(subject), because until then the grid probably still shows the previous subject's rows. In Refresh it has to follow ResetBindings(false) for the same reason. If activation happens before the grid has loaded its rows, the lookup should find no item and the list is simply empty; the focus event that I expect once the rows load then fills it.

The other edge is a focus with no product row under it. The present handler leaves the old list alone when the cast yields null, which the comment there says happens on a group row. That was tolerable when only navigation mattered, but after a switch of contract it would leave the previous contract's products in the shared editor. So I clear the list first, unconditionally, and add entries only when an item is found. Nothing useful is lost, since moving on to a product row fills the list again through the focus handler.

Two comments stop being accurate and need to follow the behaviour. The note beside GroupCount says the focus handler skips group rows, whereas they now empty the product list. The summary on cmbProduct says its list is rebuilt for each newly focused row, and it must now mention activation and refresh too. The public members keep their signatures, and the container's registration of this view for INeedRiskContractView needs no new constructor argument.

A test should show the view with one subject, focus a product row, activate a second subject whose row at that position has different products, and check that the combo's items match the second row. A second case should change the focused row's products and call Refresh without moving the focus. A third should focus a group row and expect an empty list, then move to a product row and expect that row's products with no leftovers or duplicates.

@@ -59,6 +59,10 @@
             base.Activate(subject);
 
             _Contract = subject.Contract;
+
+            // The new subject may put another item under the row handle that already has focus. No
+            // focus change need be raised for that, so the product list is rebuilt here.
+            UpdateAvailableProducts(gvNeedContract.FocusedRowHandle);
         }
 
         public override void Refresh()
@@ -66,6 +70,10 @@
             // Asks the item binding source to reset its bindings with no schema change (false), so
             // the grid rereads every row and recomputes its footer sums.
             obsLifeCoveredData.ResetBindings(false);
+
+            // The focused row may now have other products available although the focus has not
+            // moved. This must follow the reset, so that the reread row is the one consulted.
+            UpdateAvailableProducts(gvNeedContract.FocusedRowHandle);
         }
 
         /// <summary>
@@ -145,17 +153,25 @@
 
         private void gvNeedContract_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            UpdateAvailableProducts(e.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Rebuilds the product combo's list for the given row. The list is left empty when the
+        /// handle does not lead to a contract item.
+        /// </summary>
+        private void UpdateAvailableProducts(int rowHandle)
+        {
+            // The combo is one repository item shared by every row. Clearing it first, whatever
+            // the row is, keeps products of an earlier row or contract from being offered.
+            cmbProduct.Items.Clear();
+
             // The view is grouped by LifeCovered. On a group row GetRow gives no
-            // ContractLifeCoveredData, so the cast yields null and the combo keeps its previous
-            // list.
-            var item = gvNeedContract.GetRow(e.FocusedRowHandle) as ContractLifeCoveredData;
+            // ContractLifeCoveredData, so the cast yields null and the list stays empty.
+            var item = gvNeedContract.GetRow(rowHandle) as ContractLifeCoveredData;
             if (item != null)
             {
                 // Populate the combobox with products available
-                cmbProduct.Items.Clear();
-                // The combo is one repository item shared by every row. Clearing and refilling it
-                // on each focus change makes its list show only the focused row's available
-                // products, instead of piling up lists from earlier rows.
                 cmbProduct.AddItems(item.ProductsAvailable);
             }
         }
@@ -328,8 +344,8 @@
             this.gvNeedContract.FixedLineWidth = 1;
             this.gvNeedContract.GridControl = this.grdNeedContract;
             // Together with the sort list below, this groups by the first sorted column,
-            // colLifeCovered. Each life covered gets its own group row, and those rows are skipped
-            // by the focus handler.
+            // colLifeCovered. Each life covered gets its own group row, and focusing such a row
+            // empties the product list.
             this.gvNeedContract.GroupCount = 1;
             this.gvNeedContract.Name = "gvNeedContract";
             // With groups always expanded and their buttons and user grouping turned off, the
@@ -613,7 +629,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colAnnualPremium;
         private DevExpress.XtraGrid.Columns.GridColumn colOrder;
         /// <summary>
-        /// Shared product editor; its item list is rebuilt for each newly focused row.
+        /// Shared product editor; its item list is rebuilt for each newly focused row, and for the
+        /// focused row after Activate and Refresh.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox cmbProduct;
         private DevExpress.XtraGrid.Columns.GridColumn colIncluded;
